When the meal time conversion meets an identifier it does not know, the ArgumentOutOfRangeException it throws is filled in wrongly. The sentence describing the unknown value ends up as the exception's parameter name, the message is only the framework's generic out-of-range text wrapped around it, and the rejected value is not available as ActualValue. Anyone diagnosing a meter that sends an unexpected meal time gets a misleading report. The exception should name the real argument, carry the rejected value and use our sentence as its message. The exception type, the wording of that sentence and all successful conversions must stay as they are.

The default branch of Convert throws an ArgumentOutOfRangeException built from a single string, "Unknown RpcMealTime flag: " followed by the value. That reads as though the string were the message, as it would be for most exception types. For this type the one-string constructor takes a parameter name. So the sentence lands in ParamName, Message falls back to the framework's default text, and ActualValue is never set. The conversion is right to refuse the value; it just describes the refusal in the wrong fields.

Take an integer 99 cast to RpcMealTimeId, assuming the enum does not define 99. At present ParamName is "Unknown RpcMealTime flag: 99", which is no parameter of any method, ActualValue is null, and Message is the generic sentence about an argument being out of range, with our text quoted where a parameter name belongs. With the three-argument constructor, ParamName is "mealTimeFlag", ActualValue is the RpcMealTimeId with value 99, and Message begins with "Unknown RpcMealTime flag: 99". The framework then appends the parameter name and the actual value in its own wording, which differs a little between runtimes.

I want the overload that takes name, value and message, not the one that takes only name and message. The shorter one would already put the two strings in their proper places, but the rejected value would survive only as text inside a sentence. This type has a property meant for exactly that value, and a handler that wants to record or compare the identifier should not have to parse a message to get it. For the name I use nameof(mealTimeFlag), so a later rename of the parameter cannot leave a stale string behind.

Another way out would be to stop throwing and return some neutral ContextFlag for unknown identifiers. I decide against it. The documentation promises the exception, the comment on the default branch tells callers to handle it, and a silent fallback would record a meal context that the meter never reported. That is a decision about behaviour, whereas the defect here is only in how the failure is described. I also keep the sentence itself untouched, including its use of RpcMealTime, since somebody may search logs for it. The value then shows up twice in the full message, which is harmless.

The documentation needs attention too. The exception text says the failure happens for a value not defined in RpcMealTime, but the switch does not test whether the enum defines the value; it throws for whatever has no case. An identifier newly added to RpcMealTimeId and not yet mapped would be defined and still be rejected. The comment above the switch already says as much, so the two disagree. I make the documentation state the real condition and what the three properties hold, and bring the opening comment in line with it.

That second situation also shows why ActualValue is useful. For a defined but unmapped identifier the value formats as its name, and for an undefined number it formats as digits. A reader of the exception can therefore tell a missing case in the converter from a number the enum has never heard of. The comment above the switch is the natural place to say so, because that is where someone adding an identifier will look.

For callers little changes. MeterRecordReceiver passes mealTimeResponse.MealTimeId to Convert inside a conditional expression, and that call compiles and returns as before. The exception type is the same, so any existing handler for it still matches. The only visible difference is in ParamName, ActualValue and Message. Code that reads the sentence out of ParamName would notice, but that is improbable and still worth a quick search.

A test should convert an undefined number such as 99 and check that ParamName equals "mealTimeFlag", that ActualValue equals the value passed in, and that Message starts with "Unknown RpcMealTime flag: 99". It should use a prefix check, not equality, because of the text the framework appends. One mapped identifier belongs beside it: RPC_MEAL_TIME_ID_AFTER_SNACK gives ContextFlag.AfterSnack both now and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps each RpcMealTimeId value to the ContextFlag of the same meaning, with one case per
- * identifier, and throws for any value it does not list.
+ * identifier. For any value it does not list it throws an ArgumentOutOfRangeException that
+ * names the argument, carries the rejected value and says in its message what is unknown.
  */
 using System;
 
@@ -20,13 +21,18 @@
 		/// <param name="mealTimeFlag">mealTimeFlag</param>
 		/// <returns>contextFlag</returns>
 		/// <exception cref="ArgumentOutOfRangeException">
-		///  If there is a value in mealTimeFlag
-		///  which is not defined in RpcMealTime
+		///  If mealTimeFlag holds a value that has no case here,
+		///  whether or not RpcMealTimeId defines it.
+		///  ParamName is the name of the argument, ActualValue is
+		///  the rejected RpcMealTimeId, and Message starts with
+		///  the sentence that says which value is unknown.
 		/// </exception>
 		public static ContextFlag Convert(RpcMealTimeId mealTimeFlag)
 		{
 			// The mapping is one to one by name, so a value added to RpcMealTimeId needs its own
-			// case here or converting it will throw.
+			// case here or converting it will throw. The ActualValue of the exception then shows
+			// the name of the unmapped identifier, while a number that the enum does not define
+			// shows as digits.
 			switch (mealTimeFlag)
 			{
 				// An unspecified meal time maps to None instead of throwing, so readings without a
@@ -60,9 +66,13 @@
 				case RpcMealTimeId.RPC_MEAL_TIME_ID_AFTER_SNACK:
 					return ContextFlag.AfterSnack;
 				// Any other value, such as an integer cast to the enum that matches no case, lands
-				// here and throws, so callers must handle ArgumentOutOfRangeException.
+				// here and throws, so callers must handle ArgumentOutOfRangeException. Its
+				// constructor with a single string takes that string as the parameter name and not
+				// as the message, so name, value and message are all passed.
 				default:
 					throw new ArgumentOutOfRangeException(
+						nameof(mealTimeFlag),
+						mealTimeFlag,
 						"Unknown RpcMealTime flag: " + mealTimeFlag);
 			}
 		}
